The setup status only says whether a catalogued mod is compatible. A required mod that was never installed, one whose version is below the catalogued minimum, and one whose version text cannot be judged all look the same, and the snapshot's missing list mixes them together. The player needs different advice in each case: install it, update it, or check the copy. Let each status say which of these applies, and let the snapshot give its required mods by that reason. Which mods count as compatible, overall readiness and the existing missing list must stay exactly as they are.

IsCompatible is a single bool that combines several questions. It is false when Install is null, and it is also false when Mod.MinimumVersion is set and AtLeast returns false. AtLeast in turn returns false for quite different reasons: the installed text does not start with a lowercase v, it does not parse, it has fewer than three parts, the minimum does not parse, or the version really is lower than the minimum. The reason is known inside the method and is lost at each return.

The snapshot inherits that loss. MissingRequired selects required mods whose IsCompatible is false, so an absent mod and an outdated one end up in the same list under a name that suggests only absence. A caller could check Install for null to separate the first case. To separate an outdated install from an unreadable one, however, it would have to repeat the version parsing, and a second copy of those rules could easily drift from this one.

I want the reason to come from the place that already decides it. An enum with four values covers the outcomes: Absent, UnreadableVersion, Outdated and Compatible. The status exposes it as Compatibility, and IsCompatible becomes a test for the Compatible value. There is then one decision and two views of it, so the bool and the reason cannot disagree. Adding separate bools beside IsCompatible would be the smaller step, but they would permit combinations that make no sense, and each would need its own pass through the parsing.

The order of the checks matters. A null Install gives Absent first. Next, a null MinimumVersion gives Compatible without looking at the version text, because today any install passes when no minimum is catalogued, even one with an odd version string. Only after that are the two versions compared. If I judged the text before checking for a minimum, mods that pass now would start to fail, and RequiredReady could turn false for a player whose setup is accepted today.

Take a minimum of "1.9". An install of "v1.8.3" makes AtLeast return false today, and so does "v1.10", because its Build is -1. Under the new code "v1.8.3" gives Outdated, since 1.8.3 is a lower version, while "v1.10" gives UnreadableVersion, since the third part is missing and the rule refuses to judge it. Calling "v1.10" outdated would tell the player to update a copy that may already be new enough. An install of "v1.10.2" returns true today and gives Compatible afterwards, so IsCompatible has the same value for all three.

An unparseable minimum is the awkward case, because the fault is then in the catalogue entry and not in the player's copy. I put it under UnreadableVersion as well, since the two versions cannot be compared, and the enum comment says that either side may be the cause. A fifth value for a catalogue mistake seems excessive, because the player could do nothing with it. The comment above the parsing check says that such input counts as incompatible, and I reword it to name the more precise result.

On the snapshot, MissingRequired keeps its filter, its order and its name, because other code may depend on all of them. I only make its comment say that it holds every required mod that is not compatible, whatever the reason. Beside it goes RequiredIn, which takes one Compatibility value and returns the required mods in that state, in the order of Mods. One method with a parameter is better here than three near-identical properties. Like MissingRequired, it builds a new read-only list on each call.

Existing callers should not need to change. The setup window reads RequiredReady to decide whether the player can continue, and it reads IsCompatible with a fallback to false when there is no status. Both keep their meaning, and the constructor parameters of both records stay as they are. Because these are records, the generated ToString will also print the new Compatibility property. That probably matters to nobody, but any code comparing that text should be checked.

Tests should pin each state with a concrete input: no install, "v1.8.3", "v1.10", "1.10.2" without the prefix, and "v1.10.2", all against a minimum of "1.9", plus an odd version string with no minimum at all, which must remain Compatible. An unparseable minimum should give UnreadableVersion and not throw. For the snapshot, I would mix required and optional mods and check that the lists for the three failing states together contain exactly the mods in MissingRequired, and that an optional outdated mod appears in none of them.

@@ -34,6 +34,19 @@
     bool FromWorkshop,
     string? WorkshopItem = null);
 
+/// <summary>How a player's install stands against the catalogue entry, so the advice can fit the reason.</summary>
+public enum JalleDexSetupCompatibility
+{
+    /// <summary>No install was found.</summary>
+    Absent,
+    /// <summary>Installed, but its version or the catalogued minimum is not in a form that can be compared.</summary>
+    UnreadableVersion,
+    /// <summary>Installed, with a version below the catalogued minimum.</summary>
+    Outdated,
+    /// <summary>Installed, and at least the catalogued minimum when one is set.</summary>
+    Compatible,
+}
+
 /// <summary>One catalogue mod against one player install (null = absent) plus duplicate copies that must be resolved.</summary>
 public sealed record JalleDexSetupModStatus(
     JalleDexSetupMod Mod,
@@ -47,18 +60,28 @@
     public bool HasDuplicateInstalls => DuplicateInstalls?.Count > 0;
 
     /// <summary>Installed, and at least the catalogued minimum version when one is set.</summary>
-    public bool IsCompatible => Install is not null && (Mod.MinimumVersion is null || AtLeast(Install.Version, Mod.MinimumVersion));
+    public bool IsCompatible => Compatibility == JalleDexSetupCompatibility.Compatible;
 
-    static bool AtLeast(string installed, string minimum)
+    /// <summary>
+    /// Why the install is or is not compatible. Without a catalogued minimum any install is
+    /// compatible, whatever its version text says.
+    /// </summary>
+    public JalleDexSetupCompatibility Compatibility =>
+        Install is null ? JalleDexSetupCompatibility.Absent
+        : Mod.MinimumVersion is null ? JalleDexSetupCompatibility.Compatible
+        : AgainstMinimum(Install.Version, Mod.MinimumVersion);
+
+    static JalleDexSetupCompatibility AgainstMinimum(string installed, string minimum)
     {
         // The prefix check is case-sensitive, so "V1.2.0" or a bare "1.2.0" never passes.
-        if (!installed.StartsWith('v')) return false;
+        if (!installed.StartsWith('v')) return JalleDexSetupCompatibility.UnreadableVersion;
         // The installed version needs at least three parts, so "v1.10" (Build -1) is rejected. An
-        // unparseable install or minimum counts as incompatible rather than throwing.
-        if (!Version.TryParse(installed[1..], out var value) || value.Build < 0 || !Version.TryParse(minimum, out var required)) return false;
+        // unparseable install or minimum counts as unreadable rather than outdated, and never throws.
+        if (!Version.TryParse(installed[1..], out var value) || value.Build < 0 || !Version.TryParse(minimum, out var required))
+            return JalleDexSetupCompatibility.UnreadableVersion;
         // Parts compare as numbers: "v1.10.2" meets "1.9", though a string compare would say it
         // doesn't. A minimum of "1.10" is met by 1.10.0, because missing parts count as lower.
-        return value >= required;
+        return value >= required ? JalleDexSetupCompatibility.Compatible : JalleDexSetupCompatibility.Outdated;
     }
 }
 
@@ -77,8 +100,16 @@
     /// </summary>
     public bool RequiredReady => Mods.All(mod => !mod.Mod.Required || mod.IsCompatible);
     /// <summary>
+    /// Every required mod that is not compatible, whatever the reason.
     /// Each read builds a new list from the current statuses.
     /// </summary>
     public IReadOnlyList<JalleDexSetupModStatus> MissingRequired =>
         Mods.Where(mod => mod.Mod.Required && !mod.IsCompatible).ToList().AsReadOnly();
+
+    /// <summary>
+    /// The required mods in one state, in the order of <see cref="Mods"/>, so that a first install
+    /// can be told from an update. Each call builds a new list from the current statuses.
+    /// </summary>
+    public IReadOnlyList<JalleDexSetupModStatus> RequiredIn(JalleDexSetupCompatibility compatibility) =>
+        Mods.Where(mod => mod.Mod.Required && mod.Compatibility == compatibility).ToList().AsReadOnly();
 }
